The terminal drawing assumes the window is exactly 80 by 24 and that a full row of 80 characters followed by a newline lands on the next line. In a narrower window every row wraps onto two lines. In consoles that wrap as soon as the last column is written, even an 80-column window gets a blank line between rows, and filling the bottom-right cell scrolls the picture. After a resize, leftovers of the old picture stay on screen. The picture should stay steady in any window size, cut off at the window's edges rather than wrapping or scrolling.

`Draw` builds a fixed grid of `Height` rows of `Width` characters, 24 by 80. It moves the cursor to the top-left and writes the grid in one go, with the rows joined by "\n". Nothing asks the console how big it actually is, and the screen is cleared only once, in `Main`, before the loop starts.

Three failures follow. First, a window narrower than 80 columns wraps each 80-character row onto a second line, so the rows interleave and the picture runs off the bottom. Second, in a console that advances the cursor as soon as the last column is written, an exactly 80-wide window still breaks. After row 0 the cursor is already at the start of row 1, and the "\n" moves it to row 2, so every row is followed by an empty one. Third, on the 24th line, writing the last cell of the window scrolls the buffer up by one, so the top row of the picture is lost on every draw. Separately, when the window is resized, whatever was drawn outside the new layout is never wiped, because `Console.Clear` runs only at startup.

One option is to make the layout itself follow the window, centring on half the real width and height in `Put`. I am not doing that. The scene coordinates are mapped onto an 80 by 24 canvas with fixed factors, and the menu is presumably laid out for that canvas. Stretching or recentring it would move texts relative to one another in ways nobody designed for. The smaller, truer fix keeps the canvas as it is and changes only how it reaches the terminal: clip it to the window and never let a write wrap or scroll.

To do that, `Draw` reads `Console.WindowWidth` and `Console.WindowHeight` once per draw. It writes only `Math.Min(Width, width)` columns and `Math.Min(Height, height)` rows. Each row gets its own `Console.SetCursorPosition(0, row)` instead of relying on newlines, so no row depends on where the previous write left the cursor. The one remaining hazard is the window's bottom-right cell. On the window's last line, the row is cut to `width - 1` characters if it would otherwise fill the line. That costs one character in the corner only when the canvas reaches the window's bottom-right corner, and it keeps the picture from scrolling. `Math.Max(0, ...)` guards against a degenerate zero-column window, where the length would drop below zero.

For resizes I keep the last drawn window size in two static fields that start at -1. When either dimension differs from the current one, the console is cleared before drawing and the fields are updated. Because the fields start at -1, the very first `Draw` also clears. That makes the `Console.Clear` in `Main` redundant, so I drop it; otherwise the screen would be cleared twice in a row at startup. Between startup and the first draw, about 0.2 seconds pass before the picture appears, which is the same as today, since the first draw happens at that point either way. Clearing only on a size change, not on every draw, avoids flicker five times a second.

Some things stay exactly as they are: the canvas size, `Put` and its coordinate mapping, the order in which texts and sliders are painted, the key handling and the frame timing. The cursor still ends up at the end of the last written row, just as it did after the single big write, so the Ctrl+C handler that only restores cursor visibility still leaves the shell prompt below the picture in the usual case.

Some edge cases remain. A window taller than 24 rows or wider than 80 columns simply shows the canvas in its top-left corner with the rest blank, and no row is ever at the window's last line unless the height is 24 or less. When the window is exactly 24 rows, row 23 is the last line, so it is capped at `width - 1`. The buffer is probably at least as tall as the window, so `SetCursorPosition` with a row below `Math.Min(Height, height)` stays in range. When output is redirected, the window size calls may fail, but the old code already relied on `SetCursorPosition` and `CursorVisible`, which have the same limitation.

As examples, take a 60 by 20 window. Today row 0 prints 60 characters, wraps the other 20 onto the next line, and the 24 rows become 48 lines that scroll. With the change, rows 0 to 19 each get the first 60 characters at their own line, row 19 gets 59 because it is the window's last line, and nothing scrolls. For an 80 by 24 window in an immediately-wrapping console, today's output is row, blank, row, blank and so on. Afterwards it is 24 contiguous rows, with row 23 showing 79 characters.

A test would pin down a few things. With a fake console of a given size, no write should ever go beyond the window's width. The bottom-right cell should never be written. A size change should cause exactly one clear, and an unchanged size should cause none.

@@ -12,6 +12,8 @@
 
 public static class Program {
     const int Width = 80, Height = 24;
+    // The window size the last picture was drawn for; when it changes, the old picture is wiped first.
+    static int windowWidth = -1, windowHeight = -1;
 
     public static void Main() {
         Application.dataPath = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
@@ -19,7 +21,6 @@
         SceneManager.LoadScene(0);
         Console.CursorVisible = false;
         Console.CancelKeyPress += (sender, e) => Console.CursorVisible = true;
-        Console.Clear();
         var clock = Stopwatch.StartNew();
         double last = 0, drawn = 0;
         while (true) {
@@ -46,7 +47,7 @@
         };
     }
 
-    /// <summary>The renderer's stand-in: texts and sliders placed by their x and y.</summary>
+    /// <summary>The renderer's stand-in: texts and sliders placed by their x and y, cut off at the window's edges.</summary>
     static void Draw() {
         var screen = Enumerable.Range(0, Height).Select(i => new string(' ', Width).ToCharArray()).ToArray();
         foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.text != null && t.color.a > 0)) {
@@ -59,8 +60,20 @@
             int filled = (int)(Math.Clamp(slider.value, 0, 1) * 10);
             Put(screen, slider.transform.position, 0, "[" + new string('#', filled) + new string('-', 10 - filled) + "]");
         }
-        Console.SetCursorPosition(0, 0);
-        Console.Write(string.Join("\n", screen.Select(row => new string(row))));
+        int width = Console.WindowWidth, height = Console.WindowHeight;
+        if (width != windowWidth || height != windowHeight) {
+            Console.Clear();
+            windowWidth = width;
+            windowHeight = height;
+        }
+        int columns = Math.Min(Width, width), rows = Math.Min(Height, height);
+        for (int row = 0; row < rows; row++) {
+            // Each row is placed on its own, so that no wrapped row pushes the next one down,
+            // and the window's last cell stays empty, as writing it would scroll the picture up a line.
+            int length = row == height - 1 ? Math.Min(columns, width - 1) : columns;
+            Console.SetCursorPosition(0, row);
+            Console.Write(new string(screen[row], 0, Math.Max(0, length)));
+        }
     }
 
     static void Put(char[][] screen, Vector3 position, int line, string text) {
